The scene-to-camera and scene-to-level bundle tables can only be extended by editing the hard-coded list. A scene outside that list makes the scene loader fail on lookup. Writing to the public dictionaries directly risks filling one table but not the other. We need a supported way to register an extra scene with both bundle names at once, so the two tables always share the same keys.

The class fills SceneCameraDic and SceneLevelDic in its static constructor with a fixed set of scene names. Each table uses Add, so a duplicate in the source list throws. The scene loader reads both tables with the indexer, SceneCameraDic[sceneName] and then SceneLevelDic[sceneName]. Any scene that is not in the built-in list therefore throws KeyNotFoundException. The only way around that today is to reach into the two public dictionaries from outside. Nothing there keeps them in step: a caller can add the camera entry, forget the level entry, and only fail later on the second lookup. The doc comment on SceneLevelDic already states the rule "same keys as SceneCameraDic", but nothing enforces it for later additions.

I want one public static method that takes the scene name, the camera bundle name and the level bundle name, and fills both tables together. I prefer this to a pair of per-table setters. The two value patterns differ (BaiYaoMenKeFang maps to CameraBYMSN in one table and LevelBYMKF in the other), so neither name can be derived from the other, and a single call that requires both is the simplest way to keep the keys aligned. I also rule out indexer assignment. The file deliberately uses Add so that duplicates throw instead of overwriting, and the new method should keep that stance.

Edge cases shape the checks. Before touching either table, the method checks ContainsKey on both and throws ArgumentException if either already holds the scene. That way a failed call never leaves one table changed and the other not. Empty or null names are also rejected with ArgumentException. An empty camera or level name would otherwise be stored and later turned into a meaningless bundle path by the loader, and a null scene name would make ContainsKey throw ArgumentNullException before anything is added. Calling the static method triggers the static constructor first, so both dictionaries exist by then. Dictionary is not thread-safe. Registration should probably happen on the main thread before the scene loader runs, and the summary comment says what the method guarantees. I also extend the SceneCameraDic comment so readers know the table can grow at runtime.

Two examples. Today, with sceneName "NewScene", SceneCameraDic["NewScene"] throws KeyNotFoundException. After RegisterScene("NewScene","CameraNS","LevelNS"), the two lookups give "CameraNS" and "LevelNS". RegisterScene("LinAn","CameraX","LevelX") throws ArgumentException, and LinAn still maps to CameraLA and LevelLA.

A test should check four things. A new scene appears in both tables with the given values. A duplicate, whether the scene is built-in or was registered earlier, throws and leaves both counts unchanged. An empty camera or level name throws without adding anything. Existing lookups such as langXieshan keep returning CameraLXS and LevelLXS.

@@ -33,7 +33,8 @@
 	
 	/// <summary>
 	/// Keys are scene names compared case-sensitively by the default comparer, so a lookup must
-	/// match spellings such as langXieshan exactly.
+	/// match spellings such as langXieshan exactly. Scenes outside the built-in list can be added
+	/// at runtime with RegisterScene, which fills this table and SceneLevelDic together.
 	/// </summary>
 	public static Dictionary<string,string> SceneCameraDic;
 	/// <summary>
@@ -42,6 +43,29 @@
 	/// neither table can be derived from the other.
 	/// </summary>
 	public static Dictionary<string,string> SceneLevelDic;
+	/// <summary>
+	/// Registers a scene that is not in the built-in tables, adding its camera bundle name to
+	/// SceneCameraDic and its level bundle name to SceneLevelDic together so the two tables keep
+	/// the same keys. Both names are bare, as in the tables below. A scene name already present in
+	/// either table, or an empty name, throws ArgumentException and leaves both tables unchanged.
+	/// </summary>
+	public static void RegisterScene(string sceneName,string cameraName,string levelName){
+		if(string.IsNullOrEmpty(sceneName)){
+			throw new System.ArgumentException("Scene name is empty","sceneName");
+		}
+		if(string.IsNullOrEmpty(cameraName)){
+			throw new System.ArgumentException("Camera bundle name is empty","cameraName");
+		}
+		if(string.IsNullOrEmpty(levelName)){
+			throw new System.ArgumentException("Level bundle name is empty","levelName");
+		}
+		if(SceneCameraDic.ContainsKey(sceneName)||SceneLevelDic.ContainsKey(sceneName)){
+			throw new System.ArgumentException("Scene already registered: "+sceneName,"sceneName");
+		}
+		SceneCameraDic.Add(sceneName,cameraName);
+		SceneLevelDic.Add(sceneName,levelName);
+	}
+	
 	public GlobalBundleMgr (){
 		
 	}
